The size that the log sort import announces for a folder does not match what it imports. It counts every source row with a non-empty Sort, whichever table the row belongs to, even when the folder's shadows already have log sorts, and it ignores the default growth sorts that the import adds. Anything that relies on that number is misled, too high or too low. The announced count should equal the number of rows the import produces for the same folder, and be zero when there is no folder. The imported rows themselves must stay the same.

Today getcount reads T_SORGRD, keeps the rows whose Sort is not an empty string and returns how many there are. It never looks at id_ImporterStatus, so two imports into different folders get the same number as long as the source table is the same. The comment above the return says as much: the count is taken before the shadow join and the existing-row filter, so it can exceed what get returns.

That comment tells only half the story. The header says that a shadow lacking an "*" input code gets a default "GR" growth sort appended, and those rows do not exist in T_SORGRD. So the count can also be too small. The cause is that getcount and get each have their own idea of which rows belong to the import, and only get's idea takes the folder into account.

Take a source table with three usable rows for table A and two for table B, none of them with Sort "*". The folder has shadow 3 named A and shadow 5 named B, and shadow 5 already has stored log sorts. The present getcount returns 5. get drops shadow 5, builds three rows for shadow 3 and adds one growth sort, so it returns four. With the new lines getcount returns 4 as well.

The opposite error shows up with a smaller source. If T_SORGRD has just two usable rows, both for table A, and shadow 3 has nothing stored, the present count is 2 while get returns three rows, the third being the growth sort. The new count is 3. And if the status has no folder, the old count is still 2 although get returns null and nothing can be attached; the new count is 0.

I could give getcount its own version of the join, the filter and the growth rule, and count without creating any entities. That would leave the rules written down twice, which is exactly how the two methods came to disagree. Letting getcount ask get for its rows and return their number leaves a single definition of what an import contains, and a later change to the selection carries over to the count without anyone having to remember it. The price is that the rows are built once for the count and probably once more for the import itself.

Because of that price I want get to do less needless work. At present it reads the folder's shadows twice, once for the main join and again to work out dups. It then joins the source rows to all shadows, including those that already have log sorts, and only afterwards throws the latter away through a left join and a test on ex. Settling which shadows are still open before touching the source table removes the second read and makes the GroupJoin, the SelectMany and the filter after them unnecessary.

The new selection collects the ShadowId of every stored log sort in a HashSet and keeps the folder's shadows whose Id is not in it. The set is not limited to this folder, whereas dups is, but that makes no difference to the outcome: it is only ever asked about shadows read for this folder, and an id from elsewhere simply never matches. I read the shadows into a list before filtering, so the set lookup runs in memory whatever kind of sequence Read returns.

The rows must come out the same. dups holds each shadow id once, so the left join never multiplies a row; it only marks which shadows to drop. Dropping them earlier leaves the same pairs of source row and shadow, in source order, because both Join and the later steps keep the order of the outer sequence. The projection loses one level of nesting, since the extra wrapper exists only to carry ex, but every field keeps its source column, its cast and its condition, including LbsPerCcf being filled only for Lbs_Type "C".

When no open shadow remains, get can return an empty list straight away instead of reading T_SORGRD for nothing. That is also what the present lines end up with: every joined row is filtered out, and there is no shadow left to give a growth sort. I keep this distinct from the missing folder, where get goes on returning null. getcount has to turn that null into 0, and that is the only special case it needs.

GetUpgradedGrowthSorts stays out of this. The importer in TwoOhClassesLogSort calls it with its own list of sorts, so its signature and its results should not move. The tracking key is not involved either: the number of rows changes nothing about how a row is identified. What does have to change is the commentary, namely the header sentence that says getcount sizes the work from the raw source table, the note inside getcount, and the explanation of the left join.

A caller will notice the different number, and it will also notice that getcount now needs the folder and the shadow and log sort tables, where it used to need only T_SORGRD. If the base importer asks for the count before the folder has been recorded on the status, the answer would be 0. It probably asks in the right order, since get depends on the same folder, but that still has to be checked, as does whether a count of 0 is treated simply as nothing to do. The count is also a snapshot: log sorts stored between the count and the import can still make the two differ.

Tests should pin the agreement rather than a formula: for a given state, getcount equals the number of rows from get, or 0 when get gives null. The cases worth having are a folder with one finished and one open shadow, an open shadow without a "*" row, one that already has it, source rows whose Table_Name matches no shadow, a folder where everything is stored, and no folder at all. Alongside those, a comparison of the rows for a mixed folder, field by field and in order, guards the rewritten selection.

@@ -2,8 +2,8 @@
  * Builds log sort class rows for one import folder from the T_SORGRD source table, matching each
  * source row to a folder shadow whose Name equals its Table_Name. Shadows that already have stored
  * log sorts are skipped entirely. Every remaining shadow that lacks an "*" input code then gets a
- * default "GR" growth sort appended. getcount sizes the work from the raw source table, get
- * produces the rows, and rows are tracked by a key built from shadow id, input code and
+ * default "GR" growth sort appended. get produces the rows, getcount reports how many rows get
+ * returns for the same import, and rows are tracked by a key built from shadow id, input code and
  * abbreviation.
  */
 using System;
@@ -18,10 +18,13 @@
         protected override int getcount(DbAccess.DbHandler ohOne, int id_ImporterStatus)
         {
             
-            // Counts every source row with a non-empty Sort across the whole table, before the
-            // shadow join and existing-row filter that get applies, so it can be larger than what
-            // get returns.
-            return ohOne._FlipHandler.T_SORGRD.ReadAll().Where(x => x.Sort != "").Count();
+            // Counts the rows get produces for this import, so the shadow join, the skipping of
+            // shadows with stored log sorts and the appended growth sorts are all reflected. The
+            // rules live in get alone; repeating them here would let the two drift apart.
+            var rows = get(ohOne, id_ImporterStatus);
+
+            // get returns null when the import has no folder, and then there is nothing to count.
+            return rows?.Count ?? 0;
         }
 
         protected override Func<Db_Two2.ClassesLogSort, string> getTrackingPredicate()
@@ -42,41 +45,42 @@
             // Without a folder there are no shadows to attach rows to, so null is returned rather
             // than an empty list.
             if (!id_folder.HasValue) { return null; }
-            var shadows = ohOne._One8Handler.Shadows.Read(id_folder.Value);
+
+            // Ids of all shadows that already have at least one log sort row. Ids from other folders
+            // do no harm, since the set is only asked about the shadows of this folder.
+            var stored = new HashSet<int>(ohOne._One8Handler.LogSorts.ReadAll().Select(x => x.ShadowId));
+
+            // Keeps out duplicates already in Op3. This drops whole shadows rather than single
+            // sorts: one stored row is enough to skip the shadow.
+            var shadows = ohOne._One8Handler.Shadows.Read(id_folder.Value).ToList()
+                .Where(x => !stored.Contains(x.Id))
+                .ToList();
                 
-            // Yields each distinct shadow id of this folder that already has at least one log sort
-            // row; the int? cast lets the left join below mark a missing match with null.
-            var dups = ohOne._One8Handler.LogSorts.ReadAll()
-                .Join(ohOne._One8Handler.Shadows.Read(id_folder.Value), e => e.ShadowId, s => s.Id, (e, s) => (int?)e.ShadowId)
-                .GroupBy(x => x)
-                .Select(x => x.Key); // return list of duplicate shadow ids in LogSort
+            // With no shadow left to fill, the source table does not have to be read at all.
+            if (shadows.Count == 0) { return new List<Db_Two2.ClassesLogSort>(); }
 
-            // GroupJoin plus DefaultIfEmpty is a left join against dups, so ex is null only when
-            // the shadow has no stored log sorts, and filtering on that drops whole shadows rather
-            // than single sorts. LbsPerCcf is filled only when Lbs_Type is "C"; any other type
+            // Only shadows without stored log sorts are left here, so a plain join on the name is
+            // enough. LbsPerCcf is filled only when Lbs_Type is "C"; any other type
             // leaves it null.
             var list = ohOne._FlipHandler.T_SORGRD.ReadAll()
                 .Where(x => x.Sort != "").ToList()
                 .Join(shadows, src => src.Table_Name, shd => shd.Name, (src, shd) => new { src, shd })
-                .GroupJoin(dups, b => b.shd.Id, j => j, (b, gj) => new { b, gj })
-                .SelectMany(b => b.gj.DefaultIfEmpty(), (b, ex) => new { b = b.b, ex })
-                .Where(b => !b.ex.HasValue) // keep out duplicates already in Op3
                 .Select(b => new Db_Two2.ClassesLogSort
                 {
-                    ShadowId = b.b.shd.Id,
-                    Abbreviation = b.b.src.Abrv,
-                    InputCode = b.b.src.Sort,
-                    Description = b.b.src.Description,
-                    MinimumDiameter = (int?)b.b.src.Min_Dia,
-                    MaximumDiameter = (int?)b.b.src.Max_Dia,
-                    MaximumButtDiameter = (int?)b.b.src.Max_Butt,
-                    MinimumLength = (int?)b.b.src.Min_Len,
-                    MinimumBDFTPerLog = (int?)b.b.src.Min_Vol,
-                    MinimumRingsPerInch = (byte?)b.b.src.Min_Rings,
-                    KnotsPerFoot = (byte?)b.b.src.Knot_Freq,
-                    LbsPerCcf = b.b.src.Lbs_Type == "C" ? (double?)b.b.src.Lbs : null,
-                    Cords = (double?)b.b.src.Cords,
-                    CordType = b.b.src.Cords_Type
+                    ShadowId = b.shd.Id,
+                    Abbreviation = b.src.Abrv,
+                    InputCode = b.src.Sort,
+                    Description = b.src.Description,
+                    MinimumDiameter = (int?)b.src.Min_Dia,
+                    MaximumDiameter = (int?)b.src.Max_Dia,
+                    MaximumButtDiameter = (int?)b.src.Max_Butt,
+                    MinimumLength = (int?)b.src.Min_Len,
+                    MinimumBDFTPerLog = (int?)b.src.Min_Vol,
+                    MinimumRingsPerInch = (byte?)b.src.Min_Rings,
+                    KnotsPerFoot = (byte?)b.src.Knot_Freq,
+                    LbsPerCcf = b.src.Lbs_Type == "C" ? (double?)b.src.Lbs : null,
+                    Cords = (double?)b.src.Cords,
+                    CordType = b.src.Cords_Type
                 }).ToList()
                 ;
 
